The PSK and WEP key panels on the general profile page are stretched to the page's width only once, at the moment the layout is set up. Setup then docks the page to fill its parent, and any later change of size leaves both panels at their old width, so they end up too narrow or too wide. If the page has no width yet when setup runs, both panels collapse to nothing. Both panels should keep matching the page's width through every resize, and a page without a usable width yet should not collapse them.

In SetupLayout the PSK and WEP panels are created and each one gets `new Size(this.Size.Width, ...Size.Height)`, which is the control's width at that moment. The comment next to those lines admits the weakness: the control "should be sized before this call". Nothing applies the width again after that. The last statement of the same method is `this.Dock = DockStyle.Fill`, so the control's size is expected to change right after the panels were measured against it.

Two concrete cases show the problem. Suppose the control is 240 wide when SetupLayout runs and is then docked into a parent 480 wide. Today both panels stay 240 wide inside a 480-wide page. Now suppose the control has width 0 when SetupLayout runs, which is normal before it is placed in a parent. Today both panels are set to width 0 and stay invisible even when DisplaySecurityInputControl or the encryption handler calls Show on them. After the change, the first case gives panels 480 wide once the docking resize happens. In the second case the panels keep the width their constructors gave them until a positive width arrives, and then they stretch to it.

The program has a landscape and a portrait subclass, and both call SetupLayout from their own setup. That makes it even more likely that the page's size changes after setup, as the parent changes shape. So the right place to react is the control's own resize notification, not the subclasses. I will override OnResize, call base.OnResize first so any Resize subscribers still get the event, and then stretch the two panels.

The stretching goes into one private helper that SetupLayout and OnResize both use, so the width rule exists in one place. The helper has to accept being called too early. OnResize fires while InitializeComponent applies the designer size, and SetupLayout has not created pskInputControl or wepInputControl at that point. The helper therefore returns without doing anything while either field is null. This check is not a general guard. It follows directly from OnResize running before SetupLayout. The helper also ignores a width of zero or less, so a control that has no layout yet does not shrink the panels to nothing. A later resize with a real width fixes them.

I considered anchoring the two panels left and right instead. Anchoring keeps the distance to the edges fixed from the moment the anchor is set. If the panels were first given a width of 0, or the wrong width, that error would simply be kept. Setting the width explicitly from this.Size.Width keeps the present rule ("as wide as this control") and only makes sure it is applied again. The four EAP panels are left as they are. They come from the subclasses, never had their width forced, and presumably have widths designed for them.

Heights stay untouched. The helper passes each panel's own Size.Height through, as the current lines do, and the Location lines at securityPanelTop stay as they are. Only the order inside SetupLayout moves a little: both Locations are set first, and one helper call then sizes both panels. The width-0 case is the only visible difference at setup time. Callers that size the control before setup still get exactly the same widths as before.

The comment in SetupLayout has to change, because the control no longer needs a size before the call. I will also note at the panel fields that they are null until SetupLayout runs, and that they follow the control's width afterwards. A short comment at the Dock line explains that docking is the usual trigger for the resize. No public names change. WifiProfileDialogBase still just calls PopulateSettings, and tests that read members by name still find the same fields.

A test should create a subclass, run setup at some width, then change the control's Size and check that pskInputControl and wepInputControl take the new width while keeping their heights. A second test should run SetupLayout with width 0 and check that the panels are not 0 wide. A third should check that setting a size before SetupLayout runs does not throw.

@@ -29,6 +29,10 @@
         protected EapFastUserControlBase eapFastControl;
         protected EapUserCertControlBase eapUseCertControl;
         protected EapUserPasswordControlBase eapUserPasswordControl;
+        /// <summary>
+        /// Created in SetupLayout and kept as wide as this control from then on; both stay null
+        /// until SetupLayout runs.
+        /// </summary>
         private pskInputControl pskInputControl;
         private WepInputControl wepInputControl;
 
@@ -70,20 +74,50 @@
             Controls.Add(eapUserPasswordControl);
             eapUserPasswordControl.Location = new Point(0, securityPanelTop);
             Controls.Add(pskInputControl);
-            // PSK and WEP panels are stretched to this control's current width, so the control
-            // should be sized before this call.
-            pskInputControl.Size = new Size(this.Size.Width, pskInputControl.Size.Height);
             pskInputControl.Location = new Point(0, securityPanelTop);
             Controls.Add(wepInputControl);
-            wepInputControl.Size = new Size(this.Size.Width, wepInputControl.Size.Height);
             wepInputControl.Location = new Point(0, securityPanelTop);
+            // PSK and WEP panels span this control's width. They are stretched now if this
+            // control already has a width, and again on every resize, so the control does not
+            // have to be sized before this call.
+            StretchFullWidthPanels();
 
             // The manager keeps these combo boxes and reads their selections in the
             // Set...Selection calls below.
             _profileUIManager.SetSecurityComboBox(wpaComboBox, encryptionComboBox, authenticationComboBox);
 
+            // Docking normally changes this control's size once it has a parent, and OnResize
+            // then stretches the PSK and WEP panels to the new width.
             this.Dock = DockStyle.Fill;
 
+        }
+
+        /// <summary>
+        /// Keeps the PSK and WEP panels as wide as this control whenever its size changes, for
+        /// example when it is docked or its parent is resized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            StretchFullWidthPanels();
+        }
+
+        /// <summary>
+        /// Sets the PSK and WEP panels to this control's width and leaves their heights alone.
+        /// Does nothing before SetupLayout has created the panels, and ignores a width of zero or
+        /// less, which this control has before it is laid out, so the panels keep their own width
+        /// instead of collapsing.
+        /// </summary>
+        private void StretchFullWidthPanels()
+        {
+            int width = this.Size.Width;
+            if (width <= 0 || pskInputControl == null || wepInputControl == null)
+            {
+                return;
+            }
+
+            pskInputControl.Size = new Size(width, pskInputControl.Size.Height);
+            wepInputControl.Size = new Size(width, wepInputControl.Size.Height);
         }
 
         /// <summary>
